A six-digit MRZ date only carries a two-digit year, and the full year it resolves to comes from the invariant culture's calendar window. That window knows nothing about what the date means. A passport expiring in 2035 comes out as 1935, and a holder born in 1925 can come out as born in 2025. Callers that know whether they hold a birth date or an expiration date need a way to say so, and get a full year that makes sense for that kind. The century can be judged against today or a given reference date. Existing single-argument use must behave exactly as now.

Today the constructor does two jobs in one call. DateTime.ParseExact with the "yyMMdd" format and the invariant culture checks that the string is a real calendar date and throws FormatException if not. The same call also picks the century. The two-digit year is mapped through the invariant calendar's TwoDigitYearMax, so the stored date gets whatever century that window gives. Then formatDate splits the string by position into the public year, month and day fields, and year only ever holds the two digits.

The cause of the trouble is that the century is chosen without knowing what the date is. A machine-readable zone holds at least two kinds of date with opposite constraints. A birth date can never lie after the day the document is read. An expiration date is usually within a decade or so of it, and may lie before it if the document has expired, or after it. A fixed calendar window cannot satisfy both. Take "350101" as an expiry. With the invariant window's cutoff of 2029, which many runtimes use, it becomes 1 January 1935, so getDateTime reports a document that expired nearly a century ago. Take "250101" as a birth date. The same window gives 2025, a birth in the future for anyone reading it in 2024.

What I want is an opt-in way for the caller to say which kind of date it holds, with a reference date to judge against, defaulting to today. The class already reads like a small value type with Java-style getters, so I add a public enum next to the class with three members: Unspecified, BirthDate and ExpirationDate. Two new constructor overloads take the kind, and optionally the reference date. The existing single-argument constructor chains to the full one with Unspecified and DateTime.Today. For Unspecified the resolution step is skipped entirely. So new MrzDate(value) produces the same DateTime, the same fields and the same exceptions as today. This matters because the Mrz type builds its dates through exactly that single-argument call in extractDate and keeps one as expirationDate. Moving it to the new overload belongs to that file, not this one.

I considered changing the century logic for everyone, for example by always anchoring to today. That would silently change what getDateTime returns for every current caller, and it still cannot serve both kinds of date with one rule. A custom calendar with a different TwoDigitYearMax passed through a cloned culture is the other route the ParseExact call suggests. It only moves the single cutoff and still cannot express "never in the future" for birth dates. A small explicit resolution step after parsing is clearer and is easy to test.

ParseExact stays as the validator. It still rejects anything that is not a calendar date under the invariant century. Then, for a known kind, a static resolveCentury helper rebuilds the DateTime. It starts from the reference date's century: reference year minus reference year modulo 100, plus the parsed year modulo 100. For BirthDate, if that full date lies after the reference date, it moves back one century. For ExpirationDate it keeps the year within a window around the reference year, using a constant ExpiryWindowYears of 50. If the candidate is more than 50 years after the reference year it moves back a century, and if it is 50 or more years before, it moves forward one. The candidate starts inside the reference century, so the difference is between -99 and 99. After one adjustment the expiry ends up less than fifty years before the reference year and at most fifty after it.

The comparison for birth dates needs care around 29 February. I cannot build a DateTime for the candidate before knowing whether it exists. So a small isAfter helper compares year, then month, then day against the reference date as plain integers. Only after the century is settled does resolveCentury check the day against DateTime.DaysInMonth for the chosen year.

That leap-day case is the main edge. Years that differ by exactly a century share leap status except around 1900 and 2000. The invariant window maps "00" to 2000, a leap year, so ParseExact accepts "000229". If a birth date read against a reference before 29 February 2000 moves it to 1900, that day does not exist. In that case I throw FormatException with the year in the message, which keeps invalid dates on the exception type the constructor already uses, rather than letting new DateTime throw ArgumentOutOfRangeException.

Reference dates in the first century of the calendar could push the year below 1. No realistic document reading uses such a reference, so I do not add handling for it.

The public year field deliberately stays two digits, and ToString still prints day, month name and that two-digit year, because callers may rely on both. To expose the resolved century without breaking that, I add getFullYear, which returns date.Year in the same getter style as getDateTime. The comment above ParseExact describes the century as coming only from the invariant calendar, and the header comment does not mention the century at all. That comment becomes incomplete and the header leaves the century unexplained, so I update both to say that a known kind picks the century from the reference date while the public year still keeps two digits.

Some examples with a reference date of 1 June 2024. "350101" as ExpirationDate starts at 2035, eleven years after the reference year, so it stays 1 January 2035, where the unspecified path gives 1935. "250101" as BirthDate starts at 2025, after the reference, and becomes 1 January 1925, where the unspecified path gives 2025. "240701" as BirthDate lies a month after the reference and becomes 1924. "900515" as ExpirationDate starts at 2090, sixty-six years ahead, and moves back to 1990, an expired document, which is the sensible reading. In every case year, month and day fields stay 35/January/1, 25/January/1 and so on, exactly as before.

Tests should pin down several things. The single-argument constructor gives the same DateTime as before for a spread of years. Birth dates on the reference day stay in the reference century, and one day later they drop a century. Expiry dates at exactly fifty years after the reference stay, and at fifty years before they move forward. "000229" as a birth date against a reference in 1999 throws FormatException. Non-dates such as "991332" still throw FormatException from ParseExact for every kind. getFullYear must agree with getDateTime().Year.

Nothing else in the class needs to change. check, formatDate and getMonth operate on the string and the two-digit parts only, so they behave identically whichever century is chosen.

@@ -3,13 +3,26 @@
  * two-digit year fields. The constructor first lets DateTime.ParseExact reject any string that is
  * not a real calendar date by throwing FormatException. Only then does it split the same string by
  * position, and check and getMonth turn out-of-range parts into zero or "Invalid month". For
- * example "210305" gives day 5, month "March", year 21.
+ * example "210305" gives day 5, month "March", year 21. The full year normally follows the
+ * invariant culture's two-digit year window; when the caller says whether the date is a birth
+ * or an expiration date, the century is chosen against a reference date instead, so a birth
+ * date never lies after that date and an expiration date stays near the reference year.
  */
 using PCLStorage;
 namespace PrideFen.Core.Helpers.MrzReader
 {
     using System;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// What an MRZ date stands for, which decides how its two-digit year is given a century.
+    /// </summary>
+    public enum MrzDateKind
+    {
+        Unspecified,
+        BirthDate,
+        ExpirationDate
+    }
 
     public class MrzDate
     {
@@ -18,20 +31,76 @@
         public int day;
         private string dateStr;
         private DateTime date;
+        private const int ExpiryWindowYears = 50;
 
         public MrzDate(string dateIn)
+            : this(dateIn, MrzDateKind.Unspecified, DateTime.Today)
+        {
+        }
+
+        public MrzDate(string dateIn, MrzDateKind kind)
+            : this(dateIn, kind, DateTime.Today)
+        {
+        }
+
+        public MrzDate(string dateIn, MrzDateKind kind, DateTime referenceDate)
         {
             dateStr = dateIn;
             var provider = System.Globalization.CultureInfo.InvariantCulture;
-            // ParseExact resolves the two-digit year to a full century through the invariant
-            // culture's calendar, while the public year field keeps only the two digits.
+            // ParseExact rejects anything that is not a calendar date. For an unspecified kind the
+            // century comes from the invariant culture's calendar; a birth or expiration date
+            // takes its century from the reference date instead. The public year field keeps only
+            // the two digits either way.
             date = DateTime.ParseExact(dateStr, "yyMMdd", provider); //Parses the Date and also validates it
+            if (kind != MrzDateKind.Unspecified)
+            {
+                date = resolveCentury(date, kind, referenceDate);
+            }
             formatDate(dateIn);
         }
 
         public DateTime getDateTime()
         {
             return date;
+        }
+
+        public int getFullYear()
+        {
+            return date.Year;
+        }
+
+        /// <summary>
+        /// Moves a parsed date into the century that suits its kind, judged against the reference
+        /// date: a birth date never lies after it, an expiration date lies less than
+        /// ExpiryWindowYears years before the reference year and at most that many after it.
+        /// </summary>
+        private static DateTime resolveCentury(DateTime parsed, MrzDateKind kind, DateTime referenceDate)
+        {
+            int century = referenceDate.Year - referenceDate.Year % 100;
+            int fullYear = century + parsed.Year % 100;
+            if (kind == MrzDateKind.BirthDate)
+            {
+                if (isAfter(fullYear, parsed.Month, parsed.Day, referenceDate))
+                {
+                    fullYear -= 100;
+                }
+            }
+            else if (kind == MrzDateKind.ExpirationDate)
+            {
+                if (fullYear - referenceDate.Year > ExpiryWindowYears)
+                {
+                    fullYear -= 100;
+                }
+                else if (referenceDate.Year - fullYear >= ExpiryWindowYears)
+                {
+                    fullYear += 100;
+                }
+            }
+            if (parsed.Day > DateTime.DaysInMonth(fullYear, parsed.Month))
+            {
+                throw new FormatException("MRZ date does not exist in year " + fullYear);
+            }
+            return new DateTime(fullYear, parsed.Month, parsed.Day);
         }
 
         private void check(int monthAux)
@@ -113,6 +182,19 @@
             }
         }
 
+        private static bool isAfter(int year, int month, int day, DateTime referenceDate)
+        {
+            if (year != referenceDate.Year)
+            {
+                return year > referenceDate.Year;
+            }
+            if (month != referenceDate.Month)
+            {
+                return month > referenceDate.Month;
+            }
+            return day > referenceDate.Day;
+        }
+
         /// <summary>
         /// Prints day, month name and two-digit year, e.g. "5 - March - 21".
         /// </summary>
